Every search method takes an isSingleTextFragment flag, but only the single case does anything. With the flag set to false, the async methods return false and the sync methods return null, whatever the text. Users want to type several words, such as "pos ax", and find the items whose search text contains all of them. Today they get a literal match for the whole string with its spaces, or nothing.

Searching with the flag off should split the text on white space. An item should match only when every part occurs on that item. The full search should accept the parts in any order. Next-item search should keep its starts-with behaviour for the first part. Results and events should arrive exactly as they do for single searches.

The searcher flattens the data source into one padded string with one line per item. Every line is padded to the longest item, so each line is exactly singleMatchTextLength characters including the newline. A match index divided by that length gives the item index. All four public entry points take an isSingleTextFragment flag. Inside each of them the only branch on the flag is `if (isSingleTextFragment)`. When the flag is false, SearchItemsAsync and SearchNextItemAsync fall through to `return false`, and SearchItemsSync and SearchNextItemSync fall through to `return null`. The parameter is in the public surface, and the view that drives next-item searches passes it along, but the multi-fragment half was never written.

I want "multi" to mean that the text is split on white space and an item matches only if its line contains every part. That is the natural reading for a search box. It also needs nothing from the flattened string beyond what the single search already uses.

The present full search builds `^.*?FRAGMENT.*?$` with IgnoreCase and Multiline and keeps each match whose index falls on a line start. The next search builds `^FRAGMENT.*$`, which is a starts-with test. Depending on the direction, GetNextMatchIndex runs it forwards or with RightToLeft. One option is to fold all fragments into a single pattern with lookaheads, such as `^(?=.*?a)(?=.*?b).*?$`. That works for the forward full search. The next search, however, also runs with RightToLeft, and I do not want correctness to rest on how lookarounds behave in that mode. Generating permutations of the fragments is out of the question as well.

I choose to let the first fragment drive the existing line search unchanged and then filter each candidate line with one small regex per remaining fragment. Those extra regexes run forwards on a short string, so direction plays no part. The single case becomes the case where the filter list is null. The full search keeps `^.*?first.*?$`, and the next search keeps `^first.*$`. As a result, the multi next search requires the line to start with the first word and contain the others anywhere. That is consistent with single next search being a prefix search. The full search accepts the words in any order, because every word is only a "contains" test.

Each extra fragment goes through ExtendValidQuantifiersInTextFragment, just like the first. The supported `*`, `+` and `?` wildcards then work in every word, and everything else is escaped. The extra regexes use only IgnoreCase. They are applied to one line, and for the next search I cut that line without its terminator, so no Multiline or Singleline handling is needed.

For the full search the candidate line is simply the Value of the match. Because `.*?$` stops before `\n`, the value is the padded line and at most a trailing `\r`. The padding and the `\r` cannot produce a false hit, because a fragment never holds white space after the split. For the next search GetNextMatchIndex returns only an index. I add a helper that takes the substring of singleMatchTextLength minus the newline length, starting at that index, and clamps it to the string end. It returns null for an index that makes no sense, and a null line counts as not matching.

The next search already loops. When the optional validator rejects a found item, it moves masterMatch to the found index, clears includeLastDataSourceIndex and tries again. TestActualItem stops the repeat modes when the loop comes back to the first item it found. I put the fragment check into the same condition as the validator, ahead of it. A line that has the first word but misses another is then skipped by the same loop, and the termination logic is unchanged. The validator is only called for items that really match, which seems right.

For the plumbing I keep the existing delegate types. Each single handler becomes a thin wrapper around a core that takes the original text plus a fragment array. Next to it sits a multi wrapper with the same signature that splits the text. That means the multi handlers can also go through BeginInvoke with the (string) and (string, T, bool, direction) delegate types. The completion callback probably distinguishes the two kinds of call only by delegate type, so it should need nothing new, although that still has to be checked. I add a protected MultiTextFragmentSearch beside SingleTextFragmentSearch, plus a private next-search counterpart. Both are wired up in InitJvTextFragmentSearcher and cleared in Dispose. The event args still carry the original, unsplit text, so a caller sees the same text it passed in.

There are some edge cases. The splitting helper deliberately passes single mode straight through as a one-element array, even for null or empty text. SingleTextFragmentSearch is protected, and a subclass calling it with odd input must get exactly what it gets today. In multi mode, null, empty and all-white-space text give no fragments. The async methods then return false instead of queuing work, and the sync methods return null. Text with a single word in multi mode behaves exactly like single mode, because the filter list is null. Repeated spaces between words are dropped by RemoveEmptyEntries. Nothing changes for callers that pass true, which is what the view and the existing test do.

Here is an example. Say the items are "Axis position" and "Spindle position". Both are padded to 16 characters, so singleMatchTextLength is 16 plus the newline length. Today SearchItemsSync("pos ax", false) returns null. With the flag set to true it searches for the literal "pos ax" and also finds nothing. With the new code and the flag false, "pos" matches both line starts, at index 0 and at one line length. Only the first line also contains "ax" (ignoring case), so the result holds one item with data source index 0.

A second example uses the next search, ascending, with no start item and the text "ax pos". Today it returns null. After the change, the first pattern `^ax.*$` matches "Axis position" at index 0, the line contains "pos", and that item comes back with index 0. For "pos ax" in the next search, neither line starts with "pos", so the result is null. That is the prefix rule for the first word.

CreateRegexSearchCollection needs no change of its own. It builds its pattern from whatever text it is given, and the core now hands it the first fragment instead of the whole text. The "Next time search from previous match index" step in the loop also stays, since skipped lines are handled by the same advance.

Tests should cover several points. A multi full search must return every item containing all words in any order, and only those. A multi next search must honour the starts-with rule for the first word and skip lines that miss a later word, in both ascending and descending repeat modes, without looping forever when the only candidate fails. All-white-space text must give false or null. Single-mode results must be identical to today, including the async event with the original text in the args.

@@ -76,6 +76,8 @@
             this._collectingSearchData = StartCollectionSearchString;
             this.SingleTextFragmentSearch = this.SingleTextFragmentSearchHandler;
             this._nextSingleTextFragmentSearch = this.NextSingleTextFragmentSearchHandler;
+            this.MultiTextFragmentSearch = this.MultiTextFragmentSearchHandler;
+            this._nextMultiTextFragmentSearch = this.NextMultiTextFragmentSearchHandler;
             this._asyncSearchCallback = ThrowTextFragmentSearchDoneEvent;
 
             if (this._dataSourceLength > 0)
@@ -114,6 +116,8 @@
                 this._searchString = null;
                 this.SingleTextFragmentSearch = null;
                 this._nextSingleTextFragmentSearch = null;
+                this.MultiTextFragmentSearch = null;
+                this._nextMultiTextFragmentSearch = null;
                 this._searchStringCreated.Close();
                 this._searchStringCreated = null;
             }
@@ -134,8 +138,10 @@
         #region Data Fields
         private AsyncCallback _asyncSearchCallback;
         protected DelegateTextFragmentSearch SingleTextFragmentSearch;
+        protected DelegateTextFragmentSearch MultiTextFragmentSearch;
 
         private DelegateNextTextFragmentSearch _nextSingleTextFragmentSearch;
+        private DelegateNextTextFragmentSearch _nextMultiTextFragmentSearch;
         #endregion Data Fields
 
         #region Members
@@ -186,6 +192,7 @@
             }
         }
 
+        /// <param name="isSingleTextFragment">If false, textFragment is split on white space and an item is found only if its search string contains every part</param>
         /// <param name="asyncDataObject">Special data to receive when we get result</param>
         [MethodImpl(MethodImplOptions.Synchronized)]
         public bool SearchItemsAsync(string textFragment, bool isSingleTextFragment, object asyncDataObject)
@@ -197,6 +204,11 @@
                     this.SingleTextFragmentSearch.BeginInvoke(textFragment, this._asyncSearchCallback, new object[]{this.SingleTextFragmentSearch, asyncDataObject});
                     return true;
                 }
+                if (SplitTextFragments(textFragment, false) != null)
+                {
+                    this.MultiTextFragmentSearch.BeginInvoke(textFragment, this._asyncSearchCallback, new object[]{this.MultiTextFragmentSearch, asyncDataObject});
+                    return true;
+                }
             }
             return false;
         }
@@ -210,6 +222,7 @@
                 {
                     return SingleTextFragmentSearchHandler(textFragment);
                 }
+                return MultiTextFragmentSearchHandler(textFragment);
             }
             return null;
         }
@@ -225,6 +238,7 @@
                 {
                     return NextSingleTextFragmentSearchHandler(textFragment, startItem, includeLastDataSourceIndex, searchDirection);
                 }
+                return NextMultiTextFragmentSearchHandler(textFragment, startItem, includeLastDataSourceIndex, searchDirection);
             }
             return null;
         }
@@ -246,6 +260,12 @@
                         this._asyncSearchCallback, new object[]{this._nextSingleTextFragmentSearch, asyncDataObject});
                     return true;
                 }
+                if (SplitTextFragments(textFragment, false) != null)
+                {
+                    this._nextMultiTextFragmentSearch.BeginInvoke(textFragment, startItem, includeLastDataSourceIndex, searchDirection,
+                        this._asyncSearchCallback, new object[]{this._nextMultiTextFragmentSearch, asyncDataObject});
+                    return true;
+                }
             }
             return false;
         }
@@ -497,16 +517,36 @@
 
         private JvTextFragmentSearcherEventArgs<T> SingleTextFragmentSearchHandler(string textFragment)
         {
+            return TextFragmentSearchHandler(textFragment, SplitTextFragments(textFragment, true));
+        }
+
+        private JvTextFragmentSearcherEventArgs<T> MultiTextFragmentSearchHandler(string textFragment)
+        {
+            return TextFragmentSearchHandler(textFragment, SplitTextFragments(textFragment, false));
+        }
+
+        /// <summary>
+        /// Finds all items whose search string contains every fragment of textFragments (in any order)
+        /// </summary>
+        private JvTextFragmentSearcherEventArgs<T> TextFragmentSearchHandler(string textFragment, string[] textFragments)
+        {
+            if (textFragments == null)
+            {
+                return null;
+            }
+
             MatchCollection coll = null;
             List<T> dataSourceList = null;
             int singleMatchTextLength = -1;
             //Looking for Matches the job
             try
             {
-                if (!CreateRegexSearchCollection(textFragment, this._waitForSearchStringCreationTimeoutMs, out coll, out singleMatchTextLength, out dataSourceList))
+                if (!CreateRegexSearchCollection(textFragments[0], this._waitForSearchStringCreationTimeoutMs, out coll, out singleMatchTextLength, out dataSourceList))
                 {
                     return null;
                 }
+                //The first fragment drives the line search, the others are tested on each matched line
+                Regex[] additionalFragmentRegexes = CreateAdditionalFragmentRegexes(textFragments);
 
                 //Now let's evaluate data source with found hits
                 var dataSourceCount = coll.Count;
@@ -523,7 +563,8 @@
                     if ((mathed % singleMatchTextLength) == 0)
                     {//We matched the beginning of a line...
                         dsi = mathed / singleMatchTextLength;
-                        if ((dsi >= 0) && (dsi < maxDataSourceIndex))
+                        if ((dsi >= 0) && (dsi < maxDataSourceIndex) &&
+                            LineContainsAllFragments(coll[collIndex].Value, additionalFragmentRegexes))
                         {
                             item = dataSourceList[dsi];
                             if (!StaticFunctions.IsDefaultValue<T>(item))
@@ -552,7 +593,24 @@
         private JvTextFragmentSearcherEventArgs<T> NextSingleTextFragmentSearchHandler(string textFragment,
             T startItem, bool includeLastDataSourceIndex, SearchNextMatchDirection searchDirection)
         {
-            if (string.IsNullOrEmpty(textFragment))
+            return NextTextFragmentSearchHandler(textFragment, SplitTextFragments(textFragment, true), startItem,
+                includeLastDataSourceIndex, searchDirection);
+        }
+
+        private JvTextFragmentSearcherEventArgs<T> NextMultiTextFragmentSearchHandler(string textFragment,
+            T startItem, bool includeLastDataSourceIndex, SearchNextMatchDirection searchDirection)
+        {
+            return NextTextFragmentSearchHandler(textFragment, SplitTextFragments(textFragment, false), startItem,
+                includeLastDataSourceIndex, searchDirection);
+        }
+
+        /// <summary>
+        /// Finds next item whose search string starts with the first fragment and contains every other fragment
+        /// </summary>
+        private JvTextFragmentSearcherEventArgs<T> NextTextFragmentSearchHandler(string textFragment, string[] textFragments,
+            T startItem, bool includeLastDataSourceIndex, SearchNextMatchDirection searchDirection)
+        {
+            if (string.IsNullOrEmpty(textFragment) || textFragments == null)
             {
                 return null;
             }
@@ -567,7 +625,8 @@
                 }
 
                 int masterMatch = GetStartMatchIndex(startItem, ref searchString);
-                string quantifierExtendedSearchString = @"^" + ExtendValidQuantifiersInTextFragment(textFragment) + ".*$";
+                string quantifierExtendedSearchString = @"^" + ExtendValidQuantifiersInTextFragment(textFragments[0]) + ".*$";
+                Regex[] additionalFragmentRegexes = CreateAdditionalFragmentRegexes(textFragments);
                 int singleMatchTextLength = GetSingleMatchTextLength(searchString);
 
                 T prevItem = default(T);
@@ -600,7 +659,10 @@
                         return null;
                     }
 
-                    if (this._nextSearchItemValidator == null || this._nextSearchItemValidator(startItem, prevItem))
+                    //Every further fragment must be found somewhere on the matched line
+                    bool containsAllFragments = additionalFragmentRegexes == null ||
+                        LineContainsAllFragments(GetSearchLine(searchString, nextMatch, singleMatchTextLength), additionalFragmentRegexes);
+                    if (containsAllFragments && (this._nextSearchItemValidator == null || this._nextSearchItemValidator(startItem, prevItem)))
                     {
                         T[] outArray = new T[] { prevItem };
                         return new JvTextFragmentSearcherEventArgs<T>(outArray, new int[] { lisIndex }, textFragment);
@@ -740,6 +802,83 @@
             return m.Index;
         }
 
+        /// <summary>
+        /// Single text fragment is searched as it is, otherwise it is split on white space
+        /// and every part must be found on the same item. Returns null if there is nothing to search for.
+        /// </summary>
+        private static string[] SplitTextFragments(string textFragment, bool isSingleTextFragment)
+        {
+            if (isSingleTextFragment)
+            {
+                return new string[] { textFragment };
+            }
+            if (string.IsNullOrEmpty(textFragment))
+            {
+                return null;
+            }
+            string[] fragments = textFragment.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (fragments.Length < 1)
+            {
+                return null;
+            }
+            return fragments;
+        }
+
+        /// <summary>
+        /// Creates a regex for every fragment except the first one (the first one drives the line search).
+        /// Returns null if there is only one fragment.
+        /// </summary>
+        private Regex[] CreateAdditionalFragmentRegexes(string[] textFragments)
+        {
+            if (textFragments == null || textFragments.Length < 2)
+            {
+                return null;
+            }
+            Regex[] result = new Regex[textFragments.Length - 1];
+            for (int i = 1; i < textFragments.Length; i++)
+            {
+                result[i - 1] = new Regex(this.ExtendValidQuantifiersInTextFragment(textFragments[i]), RegexOptions.IgnoreCase);
+            }
+            return result;
+        }
+
+        private static bool LineContainsAllFragments(string line, Regex[] additionalFragmentRegexes)
+        {
+            if (additionalFragmentRegexes == null)
+            {
+                return true;
+            }
+            if (line == null)
+            {
+                return false;
+            }
+            foreach (Regex r in additionalFragmentRegexes)
+            {
+                if (!r.IsMatch(line))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the padded line of the search string starting at lineStart without the line terminator
+        /// </summary>
+        private static string GetSearchLine(string searchStr, int lineStart, int singleMatchTextLength)
+        {
+            int lineLength = singleMatchTextLength - Environment.NewLine.Length;
+            if (lineStart < 0 || lineLength < 1 || lineStart >= searchStr.Length)
+            {
+                return null;
+            }
+            if (lineStart + lineLength > searchStr.Length)
+            {
+                lineLength = searchStr.Length - lineStart;
+            }
+            return searchStr.Substring(lineStart, lineLength);
+        }
+
         //Summary: This method return validated regex searchFor string!
         private string ExtendValidQuantifiersInTextFragment(string searchFor)
         {
